The PIN-candidate command can only be reached through a menu item, either in a drop-down menu or in a context menu. People who switch often between PIN-candidate display and the single after-image want it on a toolbar too, where they can see at a glance whether it is on. Let a host put a toolbar button for this command on any tool strip. The button should carry the command's usual caption, always show the same check and enabled state as the menu item, and do exactly what the item does when clicked. Existing menus must behave as they do today.

Today this class owns exactly one visible control, the private ToolStripMenuItem called menuItemSetPin. Everything the user can learn about the command, above all whether PIN-candidate display is on, sits in that item's check mark. A check mark inside a menu is only seen while the menu is open, so a toggle that is used often gives no standing feedback. A toolbar button is the natural place for that.

A host cannot build such a button on its own at present. The item is private, and the class offers nothing through which a host could read the check or hear that it has changed. The menu bar builder keeps the object it gets back from Create in a list, while the preview controller discards the return value, so at least one of the two hosts already holds something on which a new method could be called. What is missing is a member that ties a button to the command.

The way the command works sets the main constraint. The click handler reads menuItemSetPin.Checked, asks for the single after-image if it is set, and otherwise asks for PIN-candidate display. It never flips the check, because the check belongs to the controller notifications. A button that toggled itself on click would break that rule: it would show a state the controller has not confirmed, and it would stay wrong if the request were turned down. So CheckOnClick has to be false on the button. That is the library default too, but I want it written out, since it is the property a later reader is most likely to switch on.

For the click I can attach the existing handler to the button directly. It ignores its sender and decides from the menu item's check, which is what I need: two controls and one decision. I considered going through PerformClick on the menu item, but that adds a detour through the item's own availability rules, and sharing the handler is simpler to read. I do want the comment in the handler to say that buttons share it, so nobody later casts sender to a menu item.

For the state there are two clear options. One is to subscribe every button to the four controller notifications, as the menu item is. That would copy the rules for each of them, and the copies could drift apart. The other is to treat the menu item as the single source and let the buttons follow it. ToolStripMenuItem already raises CheckedChanged and EnabledChanged, so one small handler on both events covers every route by which the item can change, whichever notification caused it. I take the second, and the controller subscriptions stay exactly as they are.

The third possibility is another Create variant that puts the menu item itself on a tool strip. I reject it for two reasons. A ToolStripMenuItem placed straight on a toolbar does not look pressed when it is checked the way a ToolStripButton does, so the feedback would be poor. It would also mean a second object with its own item and its own set of controller subscriptions, for what is really one command. An instance method on an object that already exists avoids both, and it leaves overload resolution for the present Create calls untouched.

So the new method is CreateToolStripButton, which takes the ToolStrip to add to and returns the new button. Adding to the parent inside the method matches the way the constructors attach their item. Returning the button lets the host give it an image, move it or change its display style. The caption comes from the same resource string, LOCAL0085, so no new text has to be translated, and the display style starts as text because this class has no icon to offer.

A button may be created long after the notifications have started to arrive, so it cannot simply begin unchecked. I put the copying of Checked and Enabled into SyncLinkedButton and call it once at creation and again on each change. Both moments then use the same two assignments. CheckedChanged only fires on a real change, so without that first copy a button made while the item is checked would stay wrong until the next time the item turned over.

Take the item checked when a host asks for a button. The first copy gives the button Checked true. The user clicks it, the shared handler finds menuItemSetPin.Checked true and requests DAPPreviewSingleType.AfterImage. At that moment neither control changes. Once a notification sets the item to false, CheckedChanged fires and the button becomes false with it. Under the present code the same request can only come from the menu item.

Now take the item unchecked and enabled, with two linked buttons on different strips. A notification sets the item to true, the handler walks the list, and both buttons become checked. If a second notification then sets true again, the item raises nothing and the buttons are left alone, which is right because they already agree. If the item is then disabled, EnabledChanged runs the same walk: both buttons turn grey and keep their check.

Lifetime needs some care. The class will hold references to buttons that belong to somebody else's toolbar, and that toolbar may be torn down and rebuilt while this object lives on. Each button therefore reports its Disposed event, and the handler takes it out of linkedButtons. A disposed strip disposes its items, so hosts get this without any extra call. I add the button to the strip before I record it, so a failed insertion does not leave an orphan in the list.

The construction order is safe as well. linkedButtons is a field initialiser, so it exists before the constructor body hooks up any event, and a state change raised during set-up simply walks an empty list. For a host that never asks for a button, the only difference is that walk. The item's check, its requests and its place in the menu are the same as before.

One thing outside this class still has to be checked. The item's enabled state is probably managed by the base class from registered disable conditions. If it is refreshed as soon as a condition changes, the buttons follow at once. If it is refreshed only when a menu opens, a button could look available for longer than it should. Even then it never disagrees with the item itself, so any remedy belongs where the item's state is computed and not in the mirroring.

Tests should pin down that a new button takes over the item's current check and enabled state, that each later change of either reaches every linked button, and that clicking a button leaves its check alone while sending the request that fits the item's check. They should also dispose one of two buttons, change the item, and confirm that only the remaining one follows. The file's opening comment should mention the buttons as well, since anyone reading it today would conclude that the menu item is the command's only control.

@@ -4,9 +4,12 @@
  * context menu strip, with identical set-up. A click never flips the check itself; it reads the
  * current check state to decide which request to send. The check mark is set only by four
  * controller notifications: thumbnail focus, preview focus, PIN-candidate changes and PIN-image
- * focus refresh.
+ * focus refresh. Tool strip buttons can be linked to the command as well: they mirror the check
+ * and enabled state of the menu item and send the same requests when clicked, but they never
+ * listen to the controller themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Selnevel.Jalletor.App.Controller;
@@ -27,6 +30,9 @@
         /// <summary>PIN候補設定</summary>
         private System.Windows.Forms.ToolStripMenuItem menuItemSetPin = new System.Windows.Forms.ToolStripMenuItem();
 
+        /// <summary>PIN候補設定と連動するツールバーボタン</summary>
+        private readonly List<ToolStripButton> linkedButtons = new List<ToolStripButton>();
+
         #endregion
 
         #region [Create]
@@ -79,6 +85,47 @@
             return new DAPContextMenuPinSetting(mainController, parentMenuItem);
         }
 
+        #endregion
+
+        #region [連動ボタン]
+        /// <summary>PIN候補設定と連動するボタンを作成し、ツールバーに追加する</summary>
+        /// <param name="parentToolStrip">ボタンを追加するツールバー</param>
+        /// <returns>追加したボタン（画像や配置は呼び出し側で変更できる）</returns>
+        public ToolStripButton CreateToolStripButton(ToolStrip parentToolStrip)
+        {
+            // CheckOnClick must stay off: like the menu item, the button shows only what the
+            // controller has confirmed, never what the user has just asked for.
+            ToolStripButton button = new ToolStripButton()
+            {
+                Name = "buttonSetPin",
+                Text = global::DAPStrings.Properties.Resources.LOCAL0085,
+                DisplayStyle = ToolStripItemDisplayStyle.Text,
+                CheckOnClick = false
+            };
+
+            // 作成時点のメニューの状態に合わせる
+            this.SyncLinkedButton(button);
+
+            // 押下時の処理はメニューと共通
+            button.Click += this.menuItemSetPin_Click;
+
+            // 破棄されたボタンは連動対象から外す
+            button.Disposed += this.linkedButton_Disposed;
+
+            // ツールバーに追加できたボタンだけを連動対象にする
+            parentToolStrip.Items.Add(button);
+            this.linkedButtons.Add(button);
+
+            return button;
+        }
+
+        /// <summary>メニューのチェック状態と有効状態をボタンに反映する</summary>
+        /// <param name="button">反映先のボタン</param>
+        private void SyncLinkedButton(ToolStripButton button)
+        {
+            button.Checked = this.menuItemSetPin.Checked;
+            button.Enabled = this.menuItemSetPin.Enabled;
+        }
         #endregion
 
         #region [Event Handler]
@@ -90,6 +137,8 @@
             // Checked means PIN-candidate display is on, so a click turns it off by requesting the
             // single after-image; otherwise it requests PIN-candidate display. The check mark is
             // left to the notifications.
+            // Linked tool strip buttons share this handler, so the decision always rests on the
+            // menu item and never on the sender.
             if (this.menuItemSetPin.Checked)
             {
                 this.mainController.EventChangePreviewImageSingle.Request(DAPPreviewSingleType.AfterImage);
@@ -132,10 +181,39 @@
 
             // PIN状態で表示中の画像を受け取る
             this.mainController.EventChangeIsPinImageFocusRefresh.Notify += NotifyChangeIsPinImageFocusRefresh;
+
+            // メニューの状態変更を連動ボタンに反映する
+            // The menu item is the single source for the buttons, whichever notification changed it.
+            this.menuItemSetPin.CheckedChanged += this.menuItemSetPin_StateChanged;
+            this.menuItemSetPin.EnabledChanged += this.menuItemSetPin_StateChanged;
         }
         #endregion
 
         #region [event handler]
+
+        /// <summary>
+        /// PIN候補設定メニューのチェック状態・有効状態の変更イベント
+        /// </summary>
+        /// <param name="sender">イベントの発生源</param>
+        /// <param name="e">イベント引数</param>
+        private void menuItemSetPin_StateChanged(object sender, EventArgs e)
+        {
+            foreach (ToolStripButton button in this.linkedButtons)
+            {
+                this.SyncLinkedButton(button);
+            }
+        }
+
+        /// <summary>
+        /// 連動ボタンの破棄イベント
+        /// </summary>
+        /// <param name="sender">イベントの発生源</param>
+        /// <param name="e">イベント引数</param>
+        private void linkedButton_Disposed(object sender, EventArgs e)
+        {
+            // The tool strip may be rebuilt while this menu lives on, so the reference is dropped.
+            this.linkedButtons.Remove(sender as ToolStripButton);
+        }
 
         /// <summary>
         /// サムネイルフォーカス変更イベント
